Comparing two settings objects that contain dictionaries or hashtables gives wrong answers today. Entries are matched by position. So two dictionaries with the same pairs added in a different order count as different, and dictionary values that are classes are compared by reference instead of member by member. The change explanations also name entries by index and repeat "Key:"/"Value:" noise. Dictionaries should be compared by key, with values compared deeply. Explanations and ShowObject output should identify entries by their key and report keys that were added or deleted.

The reflection-based comparison has three entry points that walk an object graph: the plain AreEqual, the AreEqual overload that builds an explanation, and ShowObject. All three treat anything that implements ICollection as a sequence. They enumerate it in order and pair the elements by position. That works for arrays and lists. Dictionaries also implement ICollection, though, so a Hashtable or a Dictionary<K,V> falls into the same branch. Its elements are DictionaryEntry or KeyValuePair structs, handed out in whatever order the dictionary chooses to enumerate.

This causes two separate problems in the plain AreEqual. First, the order is not part of a dictionary's meaning. A Dictionary<string,int> built as x=1 then y=2 enumerates differently from one built as y=2 then x=1. The count check passes, the first pair compares KeyValuePair(x,1) with KeyValuePair(y,2), and the result is false even though the content is identical. Second, because the elements are structs, they hit the type.IsValueType branch and are compared with o1.Equals(o2). ValueType.Equals compares fields with their own Equals. So for a dictionary whose values are classes without an Equals override, the values are compared by reference. The deep, member-by-member comparison this utility exists for never reaches them.

The explanation overload has the same pairing problem and makes it visible. The two reordered dictionaries above produce lines indexed [0] and [1] that report the Key and Value members as changed, because the KeyValuePair goes through the member branch. An entry that exists only in the second dictionary is reported as "#[1] - System.Collections.Generic.KeyValuePair`2[...] has been added:", followed by "Key:" and "Value:" lines. The number in brackets is a position, not the key, so the reader has to work out which entry it was.

What I want is for a dictionary to be compared as a mapping. The counts must match. Every key in the first must be present in the second. The value under each key must pass the same recursive AreEqual that every other member goes through. In the explanation, changed values get the path prefix the list branch already uses, but with the key in the brackets instead of an index. Keys that exist on only one side are reported as deleted or added, in the "#[...] - " form already used for extra list elements.

I detect dictionaries through the non-generic IDictionary interface. The file already imports System.Collections, and IDictionary is what Hashtable, Dictionary<K,V>, SortedDictionary and SortedList implement. It gives me Contains, an object indexer and an IDictionaryEnumerator with Key and Value, so no reflection over generic arguments is needed. The dictionary test has to come before the ICollection test, because every IDictionary is also an ICollection. In the plain AreEqual that means checking it ahead of the list branch. In the explanation overload, it goes after the simple-value and string checks and before the list branch. The types are already known to be identical at that point, so casting o2 to IDictionary is safe.

I considered an alternative: keep the positional loop and sort both sides first. That fails for keys that are not comparable, and it still leaves the values compared as structs. Matching by key through the second dictionary's own Contains and indexer avoids both problems. It also respects whatever key comparer that dictionary was built with. One consequence is worth stating. If the two dictionaries use different comparers, for example one case-insensitive, the lookup follows the second one's rules. I accept that because the dictionaries are of the same type, and in practice their comparers probably match.

For the plain overload I put the logic in a small private helper. It returns false as soon as the counts differ, a key is missing or a value differs, which keeps the early exit this overload already has for lists. Equal counts plus every key of the first being found in the second means the key sets are the same, so no second pass is needed.

For the explanation overload, a second private helper appends into the caller's StringBuilder and keeps going after a difference, like the rest of that overload. It walks the first dictionary in its own order. For each key it either recurses with the value pair and prefixes every returned line with the type name and the key, or it records a deletion. It then walks the second dictionary and records every key the first does not have as an addition. The order of the report is fixed by the two dictionaries' enumeration orders, which is as deterministic as the list output is today.

One edge case needs a deliberate choice. The list branch calls AreEqual(null, element, ...) for unmatched elements. An element that is empty, such as null, 0 or "", produces an empty explanation there, so only a bare "#[n] - " line appears. For dictionaries a missing key is always a real difference, even when the value is empty. So I describe such entries directly, with the value's type name (or "Entry" for a null value) and ShowObject of the value, instead of going through the null/empty rule. This matches the "has been added:" / "has been deleted:" wording the overload already uses. A key whose value is null therefore still shows up as "Entry has been added:" followed by " <EMPTY>".

Keys need a short, single-line form. ShowObject already renders strings with quotes and simple values with a leading space. I reuse it for those and trim the leading space, so a string key shows as ["x"] and an int key as [5]. Other key types fall back to ToString, since dumping all their members would break the one-line path. Dictionary keys cannot be null, so no null handling is needed there.

ShowObject gets a matching branch placed before its list branch. It writes a "[count]:" header, like simple-valued lists do, followed by " [key] value" per entry. ShowObject of a simple value already starts with a space. Member dumps do not, so I add one when it is missing. For {x:1, y:2} the output changes from " [0] Key: "x"" plus a "Value: 1" line, and the same for [1], to '[2]: ["x"] 1 ["y"] 2'. This is a visible change in explanation text, and the added/deleted descriptions use it for nested dictionaries too.

To make the two examples concrete under the new lines: the reordered x/y dictionaries compare equal and give an empty explanation. Comparing {x:1} with {x:1, z:3} returns false and explains '#["z"] - System.Int32 has been added:' followed by a line " 3". Today it explains "#[1] - " followed by the KeyValuePair type name and Key/Value lines. A changed value, {x:1} against {x:2}, now reads 'Dictionary`2["x"]: changed from  1 to  2'. The double space comes from ShowObject's leading space, exactly as for any changed int today.

Other behaviour stays as it is. A null dictionary still equals an empty one, because IsEmptyObject constructs an empty instance and the new branch sees two zero counts. A generic-only dictionary type that implements neither IDictionary nor ICollection still goes through the member branch as before. The doc comments on the explanation overload and ShowObject need a sentence about keyed entries. The plain AreEqual gets a short summary saying dictionaries match by key. Tests should pin down reordered equality for both Dictionary<K,V> and Hashtable, and deep comparison of class values. They should also pin down the exact added/deleted/changed lines with their key prefixes, a nested dictionary inside an object member, and the ShowObject rendering.

@@ -100,6 +100,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Deep comparison through public fields and properties. Lists are compared element by
+        /// element in order, and dictionaries are compared entry by entry matched by key, so their
+        /// enumeration order does not matter.
+        /// </summary>
         public static bool AreEqual(object o1, object o2)
         {
             bool areEqual = true;
@@ -116,7 +121,12 @@
             Type type = o1.GetType();
 
             ICollection list1 = o1 as ICollection;
-            if (list1 != null)
+            IDictionary dict1 = o1 as IDictionary;
+            if (dict1 != null)
+            {  // A dictionary. Entries are matched by key, so the enumeration order does not matter
+                areEqual = AreDictionariesEqual(dict1, (IDictionary)o2);
+            }
+            else if (list1 != null)
             {  // A list.  But what kind?  It better have the same count and elements
                 ICollection list2 = o2 as ICollection;
                 // Elements are compared only when the counts match. The first unequal pair stops
@@ -233,8 +243,33 @@
         }
 
         /// <summary>
-        /// Unlike the overload above, this keeps going after a difference so that every change is
-        /// listed. Each line of explanation is one change, prefixed with the path to it.
+        /// Compares two dictionaries entry by entry. Entries are matched by key rather than by
+        /// position, so two dictionaries holding the same pairs in a different enumeration order
+        /// are equal. The values are compared with AreEqual, so they are tested member by member
+        /// like any other object.
+        /// </summary>
+        private static bool AreDictionariesEqual(IDictionary dict1, IDictionary dict2)
+        {
+            // A key that is present in only one dictionary always makes them differ, so the
+            // counts must match before any value is looked at.
+            if (dict1.Count != dict2.Count) return false;
+
+            IDictionaryEnumerator e1 = dict1.GetEnumerator();
+            while (e1.MoveNext())
+            {
+                // Together with the equal counts, finding every key of dict1 in dict2 means both
+                // hold the same set of keys. The lookup uses dict2's own key comparer.
+                if (!dict2.Contains(e1.Key)) return false;
+                if (!AreEqual(e1.Value, dict2[e1.Key])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Unlike the two-argument overload, this keeps going after a difference so that every
+        /// change is listed. Each line of explanation is one change, prefixed with the path to it.
+        /// A path step into a list shows the index in brackets, and a step into a dictionary shows
+        /// the key.
         /// </summary>
         public static bool AreEqual(object o1, object o2, out string explanation)
         {
@@ -276,6 +311,7 @@
             Type type = o1.GetType();
 
             ICollection list1 = o1 as ICollection;
+            IDictionary dict1 = o1 as IDictionary;
             // Primitives, enums and DateTime are tested before the collection and member branches,
             // so they are compared directly by value.
             if (IsSimpleValued(type))
@@ -299,6 +335,11 @@
                 {
                     sb.AppendFormat("changed from \"{0}\" to \"{1}\"", ShowObject(o1), ShowObject(o2));
                 }
+            }
+            else
+            if (dict1 != null)
+            {  // A dictionary. Entries are matched by key instead of by position
+                areEqual = AreDictionariesEqual(dict1, (IDictionary)o2, type.Name, sb);
             }
             else
             if (list1 != null)
@@ -414,6 +455,67 @@
         }
 
         /// <summary>
+        /// Explains the differences between two dictionaries by key. Changed values get the same
+        /// "TypeName[key]: " prefix on each line that list elements get with their index, and keys
+        /// found in only one dictionary are reported as deleted or added with a "#[key] - " prefix.
+        /// </summary>
+        private static bool AreDictionariesEqual(IDictionary dict1, IDictionary dict2,
+            string typeName, StringBuilder sb)
+        {
+            bool areEqual = true;
+            string[] seperator = new string[] { "\r\n" };
+
+            // Keys of dict1 are reported in dict1's order, changed and deleted ones together.
+            // The keys that only dict2 has follow, in dict2's order.
+            IDictionaryEnumerator e1 = dict1.GetEnumerator();
+            while (e1.MoveNext())
+            {
+                string key = ShowKey(e1.Key);
+                if (dict2.Contains(e1.Key))
+                {
+                    string explanation1;
+                    areEqual &= AreEqual(e1.Value, dict2[e1.Key], out explanation1);
+                    if (explanation1 != String.Empty)
+                    {
+                        string[] reason = explanation1.Split(seperator, StringSplitOptions.RemoveEmptyEntries);
+                        foreach (string reasonString in reason)
+                        {
+                            sb.AppendLine(String.Format("{0}[{1}]: {2}", typeName, key, reasonString));
+                        }
+                    }
+                }
+                else
+                {
+                    areEqual = false;
+                    sb.AppendLine(String.Format("#[{0}] - {1}", key, DescribeEntry(e1.Value, "deleted")));
+                }
+            }
+
+            IDictionaryEnumerator e2 = dict2.GetEnumerator();
+            while (e2.MoveNext())
+            {
+                if (!dict1.Contains(e2.Key))
+                {
+                    areEqual = false;
+                    sb.AppendLine(String.Format("#[{0}] - {1}", ShowKey(e2.Key), DescribeEntry(e2.Value, "added")));
+                }
+            }
+            return areEqual;
+        }
+
+        /// <summary>
+        /// Text for an entry that exists in only one of two dictionaries. Unlike a missing list
+        /// element, a missing key is always a difference, even when its value is empty, so a null
+        /// value is still described and shows as &lt;EMPTY&gt;.
+        /// </summary>
+        private static string DescribeEntry(object value, string change)
+        {
+            string typeName = value == null ? "Entry" : value.GetType().ToString();
+            return String.Format("{1} has been {2}:{0}{3}", Environment.NewLine,
+                typeName, change, ShowObject(value));
+        }
+
+        /// <summary>
         /// Wrapped in the public EnumComparer delegate, which the enum branches call. Reassigning
         /// EnumComparer changes how enums are compared.
         /// </summary>
@@ -445,7 +547,8 @@
         }
         /// <summary>
         /// Builds readable text for explanations. Each value starts with a space, null shows as "
-        /// &lt;EMPTY&gt;", and objects give one "Name: value" line per member.
+        /// &lt;EMPTY&gt;", and objects give one "Name: value" line per member. Dictionaries show
+        /// "[count]:" followed by " [key] value" for each entry.
         /// </summary>
         public static string ShowObject(object o1)
         {
@@ -465,6 +568,10 @@
             else if (type == typeof(string))
             {
                 sb.AppendFormat(" \"{0}\"", o1);
+            }
+            else if (o1 is IDictionary)
+            {  // Entries are shown by key instead of as key/value pairs numbered by position
+                sb.Append(ShowDictionary((IDictionary)o1));
             }
             else if (list1 != null)
             {  // A list.  But what kind?  It better have the same count and elements
@@ -535,6 +642,40 @@
         }
 
 
+        /// <summary>
+        /// Shows a dictionary as "[count]:" followed by one " [key] value" part per entry, in the
+        /// dictionary's own enumeration order.
+        /// </summary>
+        private static string ShowDictionary(IDictionary dict)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("[{0}]:", dict.Count);
+
+            IDictionaryEnumerator e = dict.GetEnumerator();
+            while (e.MoveNext())
+            {
+                // Simple values already start with a space; member dumps and nested collections
+                // do not, so one is added. Values that print as nothing still show their key.
+                string src = ShowObject(e.Value);
+                if (src.Length > 0 && !src.StartsWith(" "))
+                    src = " " + src;
+                sb.AppendFormat(" [{0}]{1}", ShowKey(e.Key), src);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Short single-line text for a dictionary key. Simple values and strings are shown as
+        /// ShowObject shows them, without the leading space; any other key uses its ToString.
+        /// Dictionary keys are never null.
+        /// </summary>
+        private static string ShowKey(object key)
+        {
+            if (key is string || IsSimpleValued(key.GetType()))
+                return ShowObject(key).TrimStart();
+            return key.ToString();
+        }
+
         public static ObjComparer EnumComparer = new ObjComparer(CompareEnums);
         /// <summary>
         /// Only public instance members are compared or shown. Statics and non-public state are
